Following the aircraft in Google Earth offers only two outside views: one where the view turns with the aircraft and one that keeps north up. Both orbit the aircraft from the range and tilt sliders. There is no way to see the scenery from the aircraft's own position, looking where it is heading, which is what many users want while flying over an area. Add a third choice, "Pilot View", to the Follow Aircraft folder in Google Earth. It should refresh as often as the other two. It should not replace either existing view as the one shown when following starts.

Today btnGoogleEarth_Click writes a master KML named NorlaNix-Aircraft.kml. It holds a network link to FlightPlan.kml and a "Follow Aircraft" folder styled as a radioFolder. That folder holds two network links, "Heading Up" and "North Up". Each uses flyToView and reloads its target every 0.05 seconds. timerGE_Tick runs every 50 ms and rewrites the two targets, AircraftH.kml and AircraftN.kml. Both files use a LookAt centred on the aircraft at range alt and the slider tilt. Their LookAts differ only in the heading, which is d in one and 0 in the other. So every view Google Earth can give is an orbit around the aircraft. Nothing puts the eye where the aircraft is.

Google Earth's KML has a second kind of view besides LookAt: a Camera. It takes the eye's own longitude, latitude, altitude, heading, tilt and roll, instead of a point to look at and a distance from it. That is what a pilot view needs. The eye sits at MainForm.longitudeAircraft, lattitudeAircraft and gpsAlt and points along d. Setting the existing range slider to its lowest value is not a substitute. The formula (v^5 - v^4) / 1000 does give 0 for v 0 or 1. But the LookAt still looks back at the aircraft, and its plane icon fills the view.

I keep the shape the code already has. The timer writes a third file next to the other two, and the master KML gets a third network link in the same radio folder. The link carries the same refreshMode onInterval and refreshInterval 0.05 as its siblings, so the 50 ms timer keeps all three fresh, and flyToView makes Google Earth move to the file's view on each reload. I considered switching one of the existing files to a Camera on a checkbox. That would need a control the form does not have. It would also break the pattern where the radio folder lets the user switch between views inside Google Earth. A separate file and link fit the existing design.

The new file is written in the same style as AircraftH.kml. It uses the same XML header and namespace lines, including gx, and the same ViewerOptions that turn off street view, historical imagery and sunlight. Coordinates are written with CultureInfo.InvariantCulture, as elsewhere, so a comma locale does not corrupt the lon,lat,alt triple. I leave out the planeStyle placemark at gpsAlt. A screen-facing icon at the camera's own position would sit on top of the eye. The planeBlackStyle ground shadow stays, rotated by d. Like the existing black placemarks it has no altitude, so it is clamped to the ground beneath the aircraft and gives a reference for where the aircraft is over the terrain.

For the Camera tilt I use the tilt slider value. In a Camera, 0 looks straight down and 90 looks at the horizon. The user can therefore look forward and down at 65, the starting value in the code, or straight ahead at 90. Roll is written as 0 because no bank value is read in this handler. The range value alt is meaningless for a Camera and is not written into the new file. The range label still shows it, which is fine because the other two views use it.

An example: heading 1.5 radians gives d = Convert.ToInt16(85.94...) = 86, with the tilt slider at 65 and the range slider at 10. Today Heading Up shows a LookAt at range 90 m, heading 86 and tilt 65 around the aircraft, and North Up shows the same with heading 0. With the new lines both of those stay exactly as they are. Pilot View shows a Camera at the aircraft's longitude, latitude and gpsAlt with heading 86, tilt 65 and roll 0, which is scenery ahead and below along the heading. With the tilt slider at 90, the same Camera looks at the horizon.

The new link is written with visibility 0 while the other two keep visibility 1. A radio folder shows only one child. I do not want the new entry to compete with the existing two when following starts, so whatever Google Earth shows today on opening the master KML stays the same. The user opts into Pilot View by picking it in the places list.

The new file must be written before the FlightChartLog.GEactive check at the end of the tick. That way the last tick before following stops still refreshes all three files, as it does for the two today. The file goes into the same relative GE folder that btnGoogleEarth_Click creates with Directory.CreateDirectory. Its href in the master KML is built from MainForm.NorlaNixPath in the same way as the others, so it resolves exactly when the existing links do.

Several comments become false and need mending. The file header says the master KML links two self-refreshing aircraft files. The radioFolder comment speaks of Heading Up and North Up as the alternatives. The timerGE_Tick summary says the links reload both files. Each of these has to name the third view.

A test should pin down three things. The master KML contains a third NetworkLink named Pilot View pointing at the new file with the 0.05 interval. After one tick the new file parses as KML. Its Camera carries the aircraft position, heading d and the slider tilt, formatted with a decimal point under a comma locale. The two existing files should come out byte for byte as before.

@@ -4,9 +4,9 @@
  * rebuilt from the shared fields var, startpoint, imagechart and imgLine: a cursor line is placed
  * at the current frame and the panel is scrolled to its right end. drawlights paints a box and six
  * light labels at the frame counter on imagechart and appends the light states to temp\Log.txt.
- * Following in Google Earth starts by writing a master KML that links two self-refreshing aircraft
- * files; a 50 ms timer then rewrites those files from MainForm's position values until the button
- * is pressed again.
+ * Following in Google Earth starts by writing a master KML that links three self-refreshing aircraft
+ * files (heading up, north up and a pilot view from the aircraft itself); a 50 ms timer then
+ * rewrites those files from MainForm's position values until the button is pressed again.
  */
 using System;
 using System.Collections.Generic;
@@ -601,8 +601,8 @@
                 File.AppendAllText(filename, "<open>1</open>");
                 File.AppendAllText(filename, "<Style>");
                 File.AppendAllText(filename, "<ListStyle>");
-                // A radioFolder lets only one child be visible at a time, so Heading Up and North
-                // Up are alternatives chosen in Google Earth's places list.
+                // A radioFolder lets only one child be visible at a time, so Heading Up, North Up
+                // and Pilot View are alternatives chosen in Google Earth's places list.
                 File.AppendAllText(filename, "<listItemType>radioFolder</listItemType>");
                 File.AppendAllText(filename, "</ListStyle>");
                 File.AppendAllText(filename, "</Style>");
@@ -628,6 +628,19 @@
                 File.AppendAllText(filename, "<refreshInterval>0.05</refreshInterval>");
                 File.AppendAllText(filename, "</Link>");
                 File.AppendAllText(filename, "</NetworkLink>");
+                // Pilot View reloads on the same interval as the other two, but its file holds a
+                // Camera at the aircraft instead of a LookAt around it. It starts with visibility
+                // 0, so the view shown when following starts is still one of the two above.
+                File.AppendAllText(filename, "<NetworkLink> ");
+                File.AppendAllText(filename, "<name>Pilot View</name>");
+                File.AppendAllText(filename, "<visibility>0</visibility>");
+                File.AppendAllText(filename, "<flyToView>1</flyToView>");
+                File.AppendAllText(filename, "<Link>");
+                File.AppendAllText(filename, "<href>" + MainForm.NorlaNixPath + @"\GE\AircraftP.kml</href>");
+                File.AppendAllText(filename, "<refreshMode>onInterval</refreshMode>");
+                File.AppendAllText(filename, "<refreshInterval>0.05</refreshInterval>");
+                File.AppendAllText(filename, "</Link>");
+                File.AppendAllText(filename, "</NetworkLink>");
                 File.AppendAllText(filename, "</Folder>");
                
                 File.AppendAllText(filename, "</Document>");
@@ -656,8 +669,9 @@
         /// <summary>
         /// On each tick: reads the tilt and range sliders, computes the camera range, and calls
         /// FSUIPC's Process. It then rewrites AircraftH.kml, whose view turns with the aircraft,
-        /// and AircraftN.kml, whose view keeps north up. The network links in the master KML reload
-        /// both files.
+        /// AircraftN.kml, whose view keeps north up, and AircraftP.kml, whose camera sits at the
+        /// aircraft and looks along its heading. The network links in the master KML reload all
+        /// three files.
         /// </summary>
         private void timerGE_Tick(object sender, EventArgs e)
         {
@@ -790,6 +804,48 @@
             File.AppendAllText(filename, "</Placemark>");
             File.AppendAllText(filename, "</Document>");
             File.AppendAllText(filename, "</kml>");
+            // The pilot-view file places a Camera at the aircraft's own position instead of a
+            // LookAt around it, so Google Earth shows the scenery ahead along heading d. The tilt
+            // slider sets how far the view is raised from straight down: 90 looks at the horizon.
+            // The range alt does not apply to a Camera. Only the ground shadow is drawn, because
+            // the plane icon would sit on the camera itself.
+            filename = @"GE\AircraftP.kml";
+            File.WriteAllText(filename, @"<?xml version=""1.0"" encoding=""UTF-8""?>" + Environment.NewLine);
+            File.AppendAllText(filename, @"<kml xmlns=""http://www.opengis.net/kml/2.2"" xmlns:gx=""http://www.google.com/kml/ext/2.2"" xmlns:kml=""http://www.opengis.net/kml/2.2""" + Environment.NewLine);
+            File.AppendAllText(filename, @"xmlns:atom=""http://www.w3.org/2005/Atom"">" + Environment.NewLine);
+            File.AppendAllText(filename, @"<Document>" + Environment.NewLine);
+            File.AppendAllText(filename, @"  <gx:ViewerOptions>" + Environment.NewLine);
+            File.AppendAllText(filename, @"    <gx:option name=""streetview"">false</gx:option>" + Environment.NewLine);
+            File.AppendAllText(filename, @"    <gx:option name=""historicalimagery"">false</gx:option>" + Environment.NewLine);
+            File.AppendAllText(filename, @"    <gx:option name=""sunlight"">false</gx:option>" + Environment.NewLine);
+            File.AppendAllText(filename, @"  </gx:ViewerOptions>" + Environment.NewLine);
+            File.AppendAllText(filename, "<name>NorlaNix Aircraft</name>" + Environment.NewLine);
+            File.AppendAllText(filename, "<Style id=\"planeBlackStyle\">");
+            File.AppendAllText(filename, "<IconStyle>");
+            File.AppendAllText(filename, "<scale>0.8</scale>");
+            File.AppendAllText(filename, "<heading>" + d.ToString() + "</heading>");
+            File.AppendAllText(filename, "<Icon>");
+            File.AppendAllText(filename, "<href>" + MainForm.NorlaNixPath + @"\GE\planeblack.png</href>");
+            File.AppendAllText(filename, "</Icon>");
+            File.AppendAllText(filename, "</IconStyle>");
+            File.AppendAllText(filename, "</Style>");
+            File.AppendAllText(filename, "<Placemark>");
+            File.AppendAllText(filename, "<styleUrl>#planeBlackStyle</styleUrl>");
+            File.AppendAllText(filename, "<Point>");
+            File.AppendAllText(filename, "<coordinates>" + MainForm.longitudeAircraft.Value.ToString(CultureInfo.InvariantCulture) + "," + MainForm.lattitudeAircraft.Value.ToString(CultureInfo.InvariantCulture) + "</coordinates>");
+            File.AppendAllText(filename, "</Point>");
+            File.AppendAllText(filename, "</Placemark>");
+            File.AppendAllText(filename, "<Camera>");
+            File.AppendAllText(filename, "<longitude>" + MainForm.longitudeAircraft.Value.ToString(CultureInfo.InvariantCulture) + "</longitude>");
+            File.AppendAllText(filename, "<latitude>" + MainForm.lattitudeAircraft.Value.ToString(CultureInfo.InvariantCulture) + "</latitude>");
+            File.AppendAllText(filename, "<altitude>" + MainForm.gpsAlt.Value.ToString(CultureInfo.InvariantCulture) + "</altitude>");
+            File.AppendAllText(filename, "<heading>" + d.ToString() + "</heading>");
+            File.AppendAllText(filename, "<tilt>" + tilt.ToString() + "</tilt>");
+            File.AppendAllText(filename, "<roll>0</roll>");
+            File.AppendAllText(filename, "<altitudeMode>absolute</altitudeMode>");
+            File.AppendAllText(filename, "</Camera>");
+            File.AppendAllText(filename, "</Document>");
+            File.AppendAllText(filename, "</kml>");
             // When the static FlightChartLog.GEactive is true, following ends after this tick's
             // files are written: the timer stops, the button text is reset and GEactive is
             // cleared.
